The channel repeats costly work each time the device reports something. Every changed setting makes it inspect the constant classes from scratch to find the matching server parameter, even for settings that have none. Every alarm converts its status to text several times. Binding a channel reads the fault relay setting twice. A unit that reports many settings or alarms in a row pays for this on each event.

Make these paths cheap, with the lookup work not repeated per event. Messages, states, ignored settings and the existing error for a failed lookup must stay as they are.

The expensive part is updateConfig, the handler for APUSettingChangedEvent. When dynamic_read_cnfg is on, each event calls GetFields on Consts.Settings and on QuadeDor.Consts.Params, which hands back fresh arrays. It then walks the settings fields, reading each value through reflection and turning it into a string, until one equals e.SettingName and a params field carries the same field name. After that it searches the params fields again by name and reads the value of the one it finds, again through reflection.

None of that depends on the event except the name being looked for. The relation is fixed by the two classes: a settings field and a params field that share a field name tie a device setting name to a server parameter name. Those fields look like constants, since ENABLED and DISABLED are compared against directly, so the answer for a given setting name is probably the same for the whole life of the process. Working it out on every event is the cause of the cost.

The worst case is also the least useful one. A setting without a counterpart makes the search read every settings field before it returns without doing anything. If there were twenty settings fields, that would be twenty reflective reads to decide to ignore one event. A matching setting stops earlier, but still pays for both arrays, the closures and a second search. The handler also allocates a dictionary for the outgoing message before it knows whether there is a message to send.

I want the relation worked out once and kept as a dictionary from setting name to parameter name. It belongs to the class and not to each channel, because nothing in it comes from an instance, and Program creates Channel objects one at a time, so a per-instance copy would repeat the same work for every channel. Once built it is only read, so several channels handling events on different threads can use it without locking.

I considered keeping the two field arrays in static fields and leaving the search alone. That would save the GetFields calls but keep the reflective reads and the linear walk, which are the larger part for unmatched settings. A hand-written switch from setting to parameter would be fast, but it would duplicate what the field names already express, and somebody adding a pair of constants would have to remember a second place. Deriving the table from the same two classes keeps the current rule.

The build has to follow the present matching exactly. Today the first settings field wins whose value equals the name and whose field name exists among the params fields. So the table skips settings fields without a params counterpart and, when two remaining fields hold the same value, keeps the first one met. The walk goes in GetFields order, as now. The comparison stays case sensitive, because a dictionary keyed by strings uses the same ordinal equality as Equals.

When the table gets built matters for errors. With a plain static initialiser, a failure would surface as a type initialisation error the first time a channel is touched, far from the event. Today a failure while reading the fields ends in the catch block and becomes the "Not find updating param" exception. I therefore build it lazily and read it inside the try block, so a failure takes the same route. Lazy remembers an exception thrown by its factory, so a broken constant would keep failing on later events. A null constant among the matched pairs would now fail every lookup instead of only those that reach it, which I accept because the values are probably all string constants.

A null setting name needs its own care. At present Equals(null) is false for every field, so the handler returns quietly. A dictionary lookup with a null key throws, and the catch block would turn that into the lookup exception. Testing for null before the lookup keeps the quiet return.

With the parameter name in hand, the value translation is unchanged. Take an event whose NewValue equals Consts.Settings.ENABLED, for a setting whose parameter currently holds "0". Today the handler searches the fields, stores "1" in setParam, finds that "0" differs from "1", and sends the update. Afterwards it does one dictionary lookup, gets "1", makes the same comparison and sends the same single pair. If the parameter already holds "1", both versions send nothing, and the new one no longer creates a dictionary to throw away. I keep the value typed as object so that the comparison goes through the same Equals overload as before.

The alarm handler is the other event path. It calls ToString on e.Status twice to build a tuple whose first item is never used, then passes e.Status to string.Format, which converts it a third time. If Status is an enumeration, as the "AlarmOff" text suggests, each conversion has its own cost and the formatted argument is boxed as well. One string is enough for both the test and the message.

The result there is easy to check by value. For a status of AlarmOff the present expression gives 0 == 1, so RebuildStates receives false; the new one negates a true comparison and also gives false. Any other status gives 1 == 1 today and true afterwards. The message text still contains the same status word, since formatting an enumeration with no format string gives the same text as ToString. The state is still rebuilt before the message goes out.

Binding a channel has a smaller form of the same waste. SetSetupChannel stores the "Fault Relay" setting in faultRelay and then asks the device object for it again to make the test. HeadDevice calls this method when it attaches a channel, and I do not know how expensive GetSetting is; it probably returns a value the library already holds. Using the stored value is right either way. A value of "Enabled" still raises FAULT, anything else still does not, and a null would still fail at the same test. The comment describing the second call becomes false, so it goes.

With the search gone, nothing in the handler uses LINQ any more, and as far as I know no other part of the class does, so the System.Linq import can go too. System.Reflection stays, because the table is still derived from FieldInfo objects. Lazy lives in System, which is already imported. The signatures used by HeadDevice and Program do not change.

A test should raise setting events through a fake channel device, with dynamic_read_cnfg on and a parent in place. It should cover a mapped setting with a changed value, the same one with an equal value, an unmapped name and a null name, expecting one update for the first and silence for the rest. Two settings sent in succession would show that the table serves more than the first event. For alarms, AlarmOff and one other status should pin the state flag and the full message text, and for binding a count of GetSetting calls should be exactly one.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +25,13 @@
         /// Arguments in order: time, alarm type, status, device name.
         /// </summary>
         private const string ALARM_FORMAT = "{0} - {1} {2} on device {3}";
+        /// <summary>
+        /// Server parameter name by device setting name. It is the same for every channel, is built
+        /// on the first setting change and is only read after that.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> paramsBySetting =
+            new Lazy<Dictionary<string, string>>(buildParamsBySetting);
+
         private States states;
         private ConcurrentQueue<Task> tasks;
         private Thread tasksManager;
@@ -106,8 +112,7 @@
 
             //Проверяем включен ли Fault статус и отвечаем серверу
             string faultRelay = channel.GetSetting("Fault Relay");
-            // GetSetting is called again here; the value stored just above is not used.
-            if (channel.GetSetting("Fault Relay").Equals("Enabled"))
+            if (faultRelay.Equals("Enabled"))
             {
                 states.RebuildStates("FAULT", true);
             }
@@ -122,12 +127,12 @@
             string typeAlarm = e.Type.ToString().ToUpper();
             string device = e.Device.Name;
             string time = e.Time.ToLongTimeString();
-            Tuple<string, bool> valueStatus = Tuple.Create(e.Status.ToString(),
-                (e.Status.ToString().Equals("AlarmOff") ? 0 : 1) == 1);
-
-            states.RebuildStates(typeAlarm, valueStatus.Item2);
+            // The status text serves both the state check and the message.
+            string status = e.Status.ToString();
+
+            states.RebuildStates(typeAlarm, !status.Equals("AlarmOff"));
             //Отправляет Alarm в родительское устройство
-            SendMessage(typeAlarm, string.Format(ALARM_FORMAT, time, typeAlarm, e.Status, device));
+            SendMessage(typeAlarm, string.Format(ALARM_FORMAT, time, typeAlarm, status, device));
         }
 
         /// <summary>
@@ -140,25 +145,20 @@
             //Если включено динамическое чтение конфигурации cnfg
             if (GetParent<HeadDevice>().ItvParams.GetParamAsBool("dynamic_read_cnfg"))
             {
-                string field = null;
-                Dictionary<string, object> setParam = new Dictionary<string, object>();
-
-                FieldInfo[] settings = typeof(Consts.Settings).GetFields();
-                FieldInfo[] params_ = typeof(QuadeDor.Consts.Params).GetFields();
                 try
                 {
-                    //Находит по имени конфитурируемого параметра соответствующую нам константу 
-                    FieldInfo updateSetting = settings.FirstOrDefault(x => x.GetValue(typeof(Consts.Settings)).ToString().Equals(e.SettingName) && params_.Any(p => p.Name.Equals(x.Name)));
-                    if (updateSetting == null)
+                    string field;
+                    //Находит по имени настройки устройства соответствующий нам параметр
+                    //Настройки без такого параметра пропускаются
+                    if (e.SettingName == null || !paramsBySetting.Value.TryGetValue(e.SettingName, out field))
                         return;
-                    //После название конфиг-параметра ищет соответствующий нам параметр
-                    //И получает значение этого пареметра
-                    field = params_.FirstOrDefault(x => x.Name.Equals(updateSetting.Name)).GetValue(typeof(QuadeDor.Consts.Params)).ToString();
-                    //Если значение параметра изменило добавляем его в отправку
-                    setParam.Add(field, e.NewValue == Consts.Settings.ENABLED ? "1" : e.NewValue == Consts.Settings.DISABLED ? "0" : e.NewValue);
+
+                    object value = e.NewValue == Consts.Settings.ENABLED ? "1" : e.NewValue == Consts.Settings.DISABLED ? "0" : e.NewValue;
                     //Если значение изменилось отправляем данные в конфигурацию
-                    if (!ItvParams.GetParam(field).Equals(setParam[field]))
+                    if (!ItvParams.GetParam(field).Equals(value))
                     {
+                        Dictionary<string, object> setParam = new Dictionary<string, object>();
+                        setParam.Add(field, value);
                         SendMessage(CoreMessageHelper.GetUpdateObjectMessage("FIBERSENSYS_CHANNEL", SourceId, setParam));
                     }
                 }
@@ -230,5 +230,38 @@
                 SendMessage("SYS_INFO", Properties.Resources.SendConfigCompleted);
             }
         }
+
+        /// <summary>
+        /// Pairs the device settings with the server parameters: a setting belongs to the parameter
+        /// whose constant has the same field name.
+        /// </summary>
+        private static Dictionary<string, string> buildParamsBySetting()
+        {
+            Dictionary<string, FieldInfo> paramFields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo paramField in typeof(QuadeDor.Consts.Params).GetFields())
+            {
+                if (!paramFields.ContainsKey(paramField.Name))
+                {
+                    paramFields.Add(paramField.Name, paramField);
+                }
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (FieldInfo settingField in typeof(Consts.Settings).GetFields())
+            {
+                FieldInfo paramField;
+                // Settings without a parameter of ours are left out.
+                if (!paramFields.TryGetValue(settingField.Name, out paramField))
+                    continue;
+
+                string settingName = settingField.GetValue(null).ToString();
+                // If two constants hold the same setting name, the first one counts.
+                if (!result.ContainsKey(settingName))
+                {
+                    result.Add(settingName, paramField.GetValue(null).ToString());
+                }
+            }
+            return result;
+        }
     }
 }
